The forms grid search only finds a form when the whole text typed in the box appears in its name exactly as typed. Words in another order, a doubled space or a trailing space all give no result, and there is no way to leave forms out. On a site with many forms this makes the search hard to use. Every word typed should have to appear in the name, in any order. Text in double quotes should be matched as one phrase, and a word or quoted phrase with a minus directly in front should exclude forms whose names contain it. Blank input should not filter by name.

GetWhereExpression builds the filter for the grid. It starts with the site name and, when SearchBox.Text has any length at all, adds a single LIKE condition with the complete text between two percent signs. The box is therefore one unbroken substring: spaces, word order and stray blanks all have to match the stored name exactly. Nothing between the box and the condition interprets what was typed.

Take a site called demo with a form named "Contact Form". Typing Form Contact gives SiteName = 'demo' AND (Name LIKE '%Form Contact%') today, which the name cannot satisfy. With each word as its own condition the expression becomes SiteName = 'demo' AND (Name LIKE '%Form%') AND (Name LIKE '%Contact%'), and the form is found. Both words are in the name, which is what someone typing them expects.

Trailing blanks show the same cause in a smaller way. The text Contact followed by one space becomes LIKE '%Contact %', which matches "Contact Form" but misses a form named just "Contact". A box holding only spaces passes the length check too and asks for names containing that run of spaces. Once the text is split on whitespace, both cases settle themselves: the first yields the word Contact and the second yields no terms, leaving only the site condition.

Splitting alone would take something away, because the present behaviour is in effect a phrase search and people sometimes need one. Double quotes are the familiar notation for that, so a quoted run becomes one term with its inner spaces kept as typed. Exclusion is the other half of narrowing a long list, and a leading minus is equally familiar. The input Contact "Sales Team" -old then gives two required conditions, for '%Contact%' and '%Sales Team%', and one negative condition for '%old%'.

I considered calling Split on whitespace inside GetWhereExpression, which would be much shorter. It cannot keep a quoted phrase together without gluing the pieces back afterwards, and that loses the exact spacing inside the phrase. A regular expression could do the job, but the rules for minus signs and unclosed quotes would be packed into a pattern that is awkward to comment. A small scanner with one method for phrases and one for words keeps each rule in a place where it can be read.

Another route is to fetch the site's forms and filter them in memory. I rule that out because the method's contract is to return a where expression, and paging probably happens on the data side, so filtering afterwards would give short or uneven pages. Keeping everything in the expression means the grid's data path needs no change, only a more precise string.

The minus needs care, since hyphens are common in names. It only counts at the start of a term, so e-mail stays one ordinary word. It also only counts when a letter, a digit or a double quote follows directly. Typing Contact - Sales therefore gives three required terms, Contact, the lone dash and Sales, and a form named "Contact - Sales" still matches. A double dash is likewise ordinary text instead of an instruction to exclude every name that contains a dash.

Searches for plain words never lose results they have now. If a name contains the complete typed text, it also contains each of the words in that text, so the new conditions hold wherever the old one did. The deliberate exception is a term with a leading minus, which reverses its meaning: -old currently looks for those four characters and will instead leave out names containing old. Anyone who wants the literal text can type it inside double quotes, because a minus within a phrase is never treated as an operator.

Quotes can arrive unbalanced. An opening quote without a partner takes the rest of the input as the phrase, which is friendlier than an error while someone is still typing. An empty pair, or a single quote mark of the double kind on its own, produces an empty text and is dropped; otherwise it would add LIKE '%%', or its negation, which would hide every named form. A double quote in the middle of a word, as in 12"x, stays part of the word because only the first character of a term opens a phrase.

Negative conditions raise the question of missing names. In SQL, NULL NOT LIKE '%old%' is unknown, so a row without a name would disappear from a search that only excludes old. Such a row does not contain the word, so the negative condition accepts a null Name explicitly. Names are probably always filled in, but the extra test is cheap and makes the result right without relying on that. The required condition keeps its present text.

Each term's text still goes through EscapeSqlLiteral before it is put into the expression, exactly as the whole box does now. A search for O'Brien gives LIKE '%O''Brien%' as before. Percent and underscore keep acting as LIKE wildcards inside each term. Someone may rely on that, and changing it is a separate decision, so the comment saying so stays in place next to the formatting call.

For structure, a term is a text plus a flag for exclusion, and a small private nested class says that more clearly than two parallel lists or keeping the minus in the string for the builder to inspect again. The operator characters and the two condition templates become named constants beside the control's field. The style stays plain, with explicit types and simple read-only properties, to fit the surrounding code. The generic list needs System.Collections.Generic. The description at the top of the file speaks of one optional search term, so it has to be reworded too.

Tests should pin the expression string, since that is the whole product of this method. Useful inputs are an empty box, only spaces, two words in reverse order, a quoted phrase, an unclosed quote, an empty pair of quotes, a leading minus on a word and on a phrase, a lone dash, a double dash, e-mail, and a word with an apostrophe. The empty box must give the bare site condition, and a single word must give exactly the string it gives now.

One thing still has to be checked in the running grid: whether the standard form, which is not saved, is listed by the data source whatever the search says. It probably does not come from this expression, in which case an exclusion will not hide it. That would be no different from how it behaves under the present search, so I leave it alone here.

@@ -1,11 +1,13 @@
 /*
  * Lists the current site's forms in an editable grid built on the generic edit-grid base. Rows are
- * filtered by site name and an optional search term through a where expression with quotes
- * escaped. The data source's select method is replaced, and an ID that cannot be retrieved falls
+ * filtered by site name and by the words, quoted phrases and minus-prefixed exclusions typed in
+ * the search box, through a where expression with quotes escaped. The data source's select method
+ * is replaced, and an ID that cannot be retrieved falls
  * back to the site's current form. Unsaved forms show dashes for their date, get a translated
  * suffix on their name and have no delete option, while the current form's row shows an arrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,19 @@
     /// instance.
     /// </summary>
     private Form _currentSiteForm;
+
+    /// <summary>
+    /// Encloses search text that is matched as one phrase, spaces included.
+    /// </summary>
+    private const char PhraseDelimiter = '"';
+    /// <summary>
+    /// Placed directly before a word or phrase to leave out forms whose name contains it.
+    /// </summary>
+    private const char ExclusionPrefix = '-';
+    private const string RequiredTermCondition = " AND (Name LIKE '%{0}%')";
+    // NULL NOT LIKE is unknown in SQL, so forms without a name are kept explicitly.
+    private const string ExcludedTermCondition = " AND (Name IS NULL OR Name NOT LIKE '%{0}%')";
+
     protected ProfileCommon Profile
     {
         get
@@ -151,13 +166,16 @@
     {
         StringBuilder expression = new StringBuilder();
         
-        // Example: site a'b and search x give SiteName = 'a''b' AND (Name LIKE '%x%').
+        // Example: site a'b and search x "y z" -old give SiteName = 'a''b' AND (Name LIKE '%x%')
+        // AND (Name LIKE '%y z%') AND (Name IS NULL OR Name NOT LIKE '%old%').
         expression.AppendFormat("SiteName = '{0}'", EscapeSqlLiteral(SiteHelperObject.SiteName));
-        if (SearchBox.Text.Length > 0)
-        {
-            // Only quotes are doubled, so % and _ typed in the search box still act as LIKE
+        foreach (SearchTerm term in ParseSearchTerms(SearchBox.Text))
+        {
+            // Only single quotes are doubled, so % and _ typed in the search box still act as LIKE
             // wildcards.
-            expression.AppendFormat(" AND (Name LIKE '%{0}%')", EscapeSqlLiteral(SearchBox.Text));
+            expression.AppendFormat(
+                term.IsExcluded ? ExcludedTermCondition : RequiredTermCondition,
+                EscapeSqlLiteral(term.Text));
         }
 
         return expression.ToString();
@@ -171,6 +189,76 @@
             return value;
         }
         return value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases, in the order they were typed.
+    /// </summary>
+    /// <param name="searchText">Text of the search box.</param>
+    /// <returns>Terms to filter by; empty when the text is blank.</returns>
+    private static List<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        List<SearchTerm> terms = new List<SearchTerm>();
+        int position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            bool isExcluded = IsExclusionAt(searchText, position);
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            string termText = searchText[position] == PhraseDelimiter
+                ? ReadPhrase(searchText, ref position)
+                : ReadWord(searchText, ref position);
+            // An empty phrase would match every name, so it is dropped.
+            if (termText.Length > 0)
+            {
+                terms.Add(new SearchTerm(termText, isExcluded));
+            }
+        }
+        return terms;
+    }
+
+    private static bool IsExclusionAt(string searchText, int position)
+    {
+        if (searchText[position] != ExclusionPrefix || position + 1 >= searchText.Length)
+        {
+            return false;
+        }
+        // A dash standing alone or before other punctuation, as in "Contact - Sales", is ordinary
+        // text.
+        char next = searchText[position + 1];
+        return next == PhraseDelimiter || char.IsLetterOrDigit(next);
+    }
+
+    private static string ReadPhrase(string searchText, ref int position)
+    {
+        int start = position + 1;
+        int end = searchText.IndexOf(PhraseDelimiter, start);
+        if (end < 0)
+        {
+            // A phrase that is never closed runs to the end of the text.
+            end = searchText.Length;
+        }
+        position = Math.Min(end + 1, searchText.Length);
+        return searchText.Substring(start, end - start);
+    }
+
+    private static string ReadWord(string searchText, ref int position)
+    {
+        int start = position;
+        while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+        {
+            position++;
+        }
+        return searchText.Substring(start, position - start);
     }
 
     protected override ORMapperBasedManager<Form, Guid> Manager
@@ -265,4 +353,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One word or phrase from the search box.
+    /// </summary>
+    private class SearchTerm
+    {
+        private readonly string _text;
+        private readonly bool _isExcluded;
+
+        public SearchTerm(string text, bool isExcluded)
+        {
+            _text = text;
+            _isExcluded = isExcluded;
+        }
+
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// True when forms whose name contains the text are left out.
+        /// </summary>
+        public bool IsExcluded
+        {
+            get
+            {
+                return _isExcluded;
+            }
+        }
+    }
 }
